The Com methods on Registro83 hand back a new record but also alter the one they are called on. A pump description kept as a base for several pumps therefore picks up data meant for one of them, so seals or a measurement kind can end up on the wrong pump. Deriving a record should leave its source untouched. Chained calls must give the same result as today; a call whose result is discarded will no longer have any effect.

Each Com method assigns the new value to this and then returns Build(), which the header comment describes as giving a new copy. So the value lands in two places: the returned record and the one the method was called on. In a single unbroken chain nobody notices, because every intermediate instance is thrown away. It goes wrong as soon as someone keeps an instance and derives more than one record from it, which is exactly what returning a copy invites.

Take a variable modelo that already has a manufacturer and a model, with no seals. Calling modelo.ComRegistros84(lacresA).ComNumeroSerieBomba("A1") gives the first pump, and modelo.ComNumeroSerieBomba("B2") is meant to give the second. Under the present lines the first call stores lacresA on modelo itself, so pump B2 is copied with the seals of A1. With the new lines modelo keeps its seals unset and B2 comes out without any. The measurement digit behaves likewise: if modelo holds 1, ComIdentificadorMedicao(TipoMedicao.Encerrante) turns both modelo and the result to 0 today, whereas afterwards only the result is 0 and modelo stays at 1.

The smallest cure is to reverse the order: take the copy from Build() first, set the one property on that copy, and return it. The setters are reachable on another instance from inside the class, so nothing new is needed. The opposite route, returning this and dropping the copy, would make the mutation honest but would tie together records that callers now receive as separate objects. Calling the full constructor in each method would also work, but it would repeat the whole argument list six times, with three neighbouring strings that are easy to swap. All six methods have to change together, since one that still writes to its source would keep the leak alive for that property.

In a chain, each step still starts from the previous result, so the final record carries the same values. What does change is a call made only for its side effect, with the returned record ignored: it stops doing anything. Registro83Builder starts from Registro83.Criar() and probably chains straight on, but that is worth confirming before merging. The mapping of TipoMedicao to 0 or 1 keeps its expression. The child collections are still shared by reference between copies, so adding to a list held by two records is still seen by both; that is a separate matter, and the header comment already states it. That comment also says each method sets a property, which becomes misleading, so it needs to say that the source is left alone.

A test should derive two records from one kept instance and check that the serial number, seals, product links and measurement digit of the first appear neither on the second nor on the source. A second test should build one record through all six methods in a chain and check every property, to pin down that ordinary use is unaffected. The sibling records probably share this habit, but I am keeping to this one.

@@ -2,8 +2,9 @@
  * Describes one pump (serial number, manufacturer, model and measurement kind) as a fixed-width
  * line, and carries its seal records (Registro84) and its nozzle-to-product-and-tank links
  * (Registro85). It follows the same chain as the sibling records: Criar gives a blank instance,
- * and each Com method sets a property and returns a new copy from Build. That copy shares the same
- * child collections. ObterLinha does not write the children.
+ * and each Com method returns a new copy from Build with one property changed, leaving the instance
+ * it was called on as it was. That copy shares the same child collections. ObterLinha does not
+ * write the children.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -68,18 +69,21 @@
         }
         public Registro83 ComNumeroSerieBomba(string numeroseriebomba)
         {
-            this.NumeroSerieBomba = numeroseriebomba;
-            return Build();
+            var copia = Build();
+            copia.NumeroSerieBomba = numeroseriebomba;
+            return copia;
         }
         public Registro83 ComNomeFabricante(string nomefabricante)
         {
-            this.NomeFabricante = nomefabricante;
-            return Build();
+            var copia = Build();
+            copia.NomeFabricante = nomefabricante;
+            return copia;
         }
         public Registro83 ComModeloBomba(string modelobomba)
         {
-            this.ModeloBomba = modelobomba;
-            return Build();
+            var copia = Build();
+            copia.ModeloBomba = modelobomba;
+            return copia;
         }
         /// <summary>
         /// Maps the enum to a single digit: Encerrante gives 0, and every other TipoMedicao value
@@ -87,18 +91,21 @@
         /// </summary>
         public Registro83 ComIdentificadorMedicao(TipoMedicao tipoMedicao)
         {
-            this.IdentificadorMedicao = tipoMedicao == TipoMedicao.Encerrante ? 0 : 1;
-            return Build();
+            var copia = Build();
+            copia.IdentificadorMedicao = tipoMedicao == TipoMedicao.Encerrante ? 0 : 1;
+            return copia;
         }
         public Registro83 ComRegistros84(IEnumerable<Registro84> registros84)
         {
-            this.Registros84 = registros84;
-            return Build();
+            var copia = Build();
+            copia.Registros84 = registros84;
+            return copia;
         }
         public Registro83 ComRegistros85(IEnumerable<Registro85> registros85)
         {
-            this.Registros85 = registros85;
-            return Build();
+            var copia = Build();
+            copia.Registros85 = registros85;
+            return copia;
         }
 
         /// <summary>
